The temperature bars for a TruOne device turn yellow at 100 and red at 120, and nothing outside the view model can change either limit. An installation that must react earlier, or that tolerates more heat, still gets colours judged against those two numbers. Let the code that uses this view model choose both limits while it is running, and read back the ones in force. Bars already on screen should take the right colour at once. Limits that contradict each other should be refused. Anyone who sets nothing must see today's colours.

The colour of each bar is decided in colorByValue, which compares the value with literal numbers. Below 0 is blue, from 0 up to but excluding 100 is light blue, from 100 up to but excluding 120 is yellow, and 120 and above is red. The numbers 100 and 120 sit inside the conditions, so there is no way to ask for a different judgement short of editing the method. The class exposes TemperatureBars publicly, but nothing about the limits behind their colours.

That is awkward because yellow and red are the part of this display that carries a judgement. Blue and light blue only say that a reading is below zero or ordinary. Where 90 already deserves attention, the bar stays light blue today, and a caller can only work around that by overwriting Color from outside. Such an override would not last, since the header comment says a PropertyChanged handler recolours the bar whenever its Value changes.

I want the two upper limits to be state of the view model, with 100 and 120 as their starting values. WarningThreshold and AlarmThreshold are readable properties initialised from two public constants. C# runs property initialisers before the constructor body, so the initial colouring during construction already sees 100 and 120 and not zero. That order matters: with both limits at zero, every non-negative reading would start out red. Making the constants public also gives a caller a clean way back to the standard limits.

I considered giving each property a public setter, but the two values only make sense as a pair. Moving from 100 and 120 to 130 and 150 through separate setters would pass through 130 and 120, which either has to be tolerated or makes the caller care about the order of assignment. A single SetThresholds method takes both, checks them together and then stores them. I also considered constructor parameters, but those would fix the limits for the life of the object, and the wish is to change them while the bars are on screen.

The checks follow from how the bands are laid out. If the alarm limit were below the warning limit, say 120 for warning and 100 for alarm, a reading of 110 would match the light blue condition first and look ordinary although it is past the alarm limit. So alarm must be at least warning. A warning limit below 0 would be partly ignored, because the blue test for values under 0 comes first, so I require 0 or higher. Equal limits are coherent: they leave no yellow band and the bar goes straight from light blue to red.

NaN needs care as a limit. A plain test such as warning < 0 is false for NaN and would let it through, after which no comparison against that limit could succeed. I therefore write both checks as negated comparisons, so anything that is not positively in range raises ArgumentOutOfRangeException. Both checks run before either property is assigned, so a refused call leaves the previous pair and the present colours alone. Positive infinity passes, and as an alarm limit it simply means that no finite reading turns red.

Storing new limits is not enough by itself. A steady reading may not raise a Value change for a long time, and its bar would keep a colour judged by the old limits. SetThresholds therefore walks TemperatureBars and sets each Color through colorByValue from the bar's current Value. Reusing that method keeps one definition of the bands. Setting Color probably raises PropertyChanged on the bar so that the view refreshes; that still has to be checked in MeasureBar, though the existing recolouring depends on it just as much.

Take a reading of 90. Under the present lines it is light blue, and with the default limits it remains light blue. After SetThresholds(80, 105) it falls in the band from 80 up to but excluding 105 and becomes yellow immediately. A reading of 105 is yellow today, stays yellow by default, and turns red under those same limits because the alarm limit is inclusive.

Two things change alongside. The comment in colorByValue spells out the bands with fixed numbers, so it has to speak of the two limits and keep its examples for the defaults, and the header should mention the new way a bar is recoloured. The exception type needs the System namespace imported. The two properties raise no change notification of their own; a view that wants to bind to the limits themselves would need more, but the bars are what is displayed here.

A test should pin the defaults first: 99.9 light blue, 100 yellow, 120 red without any call. Then it should set 80 and 105 with readings of 90 and 105 in place and expect yellow and red without any Value change, followed by a Value change to confirm that the new limits persist. Finally, a negative warning, an alarm below the warning and NaN in either position should each throw and leave both properties and all the bar colours as they were.

@@ -2,10 +2,12 @@
  * Shows the three pole temperatures and the neutral temperature of a TruOneBase device as four
  * labelled bars whose colour follows the value. Each bar takes an initial colour from its value at
  * construction. A PropertyChanged handler then recolours the bar whenever its Value changes, and
- * both steps go through colorByValue.
+ * both steps go through colorByValue. SetThresholds moves the limits for yellow and red and
+ * recolours every bar through the same function.
  */
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
+using System;
 using System.Drawing;
 
 namespace EkipConnect.Modules.TruOne
@@ -15,6 +17,16 @@
     public class TemperatureViewModel : MeasuresChildViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Value of WarningThreshold until SetThresholds is called.
+        /// </summary>
+        public const double DefaultWarningThreshold = 100;
+
+        /// <summary>
+        /// Value of AlarmThreshold until SetThresholds is called.
+        /// </summary>
+        public const double DefaultAlarmThreshold = 120;
 
         readonly TruOneBase _truOne;
 
@@ -26,6 +38,16 @@
         /// In this class only initViewModel assigns it, and that runs once from the constructor.
         /// </summary>
         public MeasureBarCollection TemperatureBars { get; private set; }
+
+        /// <summary>
+        /// Temperature from which a bar is yellow. SetThresholds changes it.
+        /// </summary>
+        public double WarningThreshold { get; private set; } = DefaultWarningThreshold;
+
+        /// <summary>
+        /// Temperature from which a bar is red. SetThresholds changes it.
+        /// </summary>
+        public double AlarmThreshold { get; private set; } = DefaultAlarmThreshold;
 
         #endregion Properties
 
@@ -42,6 +64,35 @@
         #endregion Constructors
 
         #region Functions
+
+        /// <summary>
+        /// Sets the temperatures from which a bar is yellow and red, and recolours every bar from
+        /// its current value. Equal thresholds leave no yellow band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// warning is below 0, alarm is below warning, or one of them is NaN.
+        /// </exception>
+        public void SetThresholds(double warning, double alarm)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(warning >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warning), warning, "The warning threshold must be 0 or higher.");
+            }
+            if (!(alarm >= warning))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alarm), alarm, "The alarm threshold must not be below the warning threshold.");
+            }
+
+            WarningThreshold = warning;
+            AlarmThreshold = alarm;
+
+            // A steady value raises no Value change, so the bars are recoloured here.
+            foreach (MeasureBar bar in TemperatureBars)
+            {
+                bar.Color = colorByValue(bar.Value);
+            }
+        }
 
         protected void initMeasures()
         {
@@ -83,22 +134,23 @@
 
         private Color colorByValue(double value)
         {
-            // The colour bands are: below 0 blue, 0 up to but excluding 100 light blue, 100 up to
-            // but excluding 120 yellow, and 120 and above red. For example, 99.9 gives light blue,
-            // 100 gives yellow and 120 gives red.
+            // The colour bands are: below 0 blue, 0 up to but excluding WarningThreshold light
+            // blue, WarningThreshold up to but excluding AlarmThreshold yellow, and AlarmThreshold
+            // and above red. For example, with the default thresholds 99.9 gives light blue, 100
+            // gives yellow and 120 gives red.
             if (value < 0)
             {
                 return Color.FromArgb(0, 150, 224);//Blue
             }
-            else if (value >= 0 && value < 100)
+            else if (value >= 0 && value < WarningThreshold)
             {
                 return Color.FromArgb(153, 221, 255);//LightBlue
             }
-            else if (value >= 100 && value < 120)
+            else if (value >= WarningThreshold && value < AlarmThreshold)
             {
                 return Theme.FunctionalYellow;
             }
-            else if (value >= 120)
+            else if (value >= AlarmThreshold)
             {
                 return Theme.FunctionalRed;
             }
